The reassign planning cell dialog offers its cells as one flat list with no way to narrow it, so a user has to scroll through everything to find the target. We want the view model to support narrowing the offered cells by typed text and to the user's own cells, with a way to clear both and a short count of what is shown. The complete list must stay available as it is today. Narrowing must never change or lose the selected cell, or mark the dialog dirty, and each opening starts un-narrowed. Binding the view comes separately.

PlanningCellList is a plain property today: its setter stores the value and notifies, and nothing in it supports showing a part of the list. Whatever the load produces is what the user scrolls through. The view model already holds the user's own cells in _loginUserPlanningCellList, and the documentation on that field describes it only as a source for the preselection. The two most useful ways to narrow the list, a few typed characters and "just mine", therefore need no new service data.

The real difficulty is the selection, not the matching. The file's opening comment says that Save asks for confirmation when restricted crew are chosen and no cell is selected, and then calls the reassign service. So an empty selection is a meaningful request rather than a harmless gap. A list control commonly writes null back to its bound selection when the chosen entry disappears. If typing in a search box could do that, a user would be saving something quite different from what they picked.

I consider filtering PlanningCellList in place and keeping the complete set in a private field. That makes a public property mean something different depending on what has been typed, and every reader of it would have to be checked. I prefer to leave PlanningCellList as the complete list and expose a second one, FilteredPlanningCellList, beside it. A view bound to the old property keeps working, and the view can move to the new one when its markup gains the search controls.

A collection view with a filter predicate is another route. It would bring current-item tracking along, and it would still leave the written-back null to deal with. The file builds simple List<Lookup> values and replaces them whole, so I stay with that and rebuild the narrowed list in one method, ApplyCellFilter. It keeps the order of PlanningCellList and reuses the same Lookup instances, which gives a list control the best chance of recognising its selected item.

To protect the selection I use two measures. First, ApplyCellFilter always includes the selected cell, even if it fails the filter. Second, while the new list is being swapped in and it contains that cell, the SelectedPlanningCell setter ignores writes. Afterwards the property is announced again, so a control that cleared its own display reads the value back. Without the second measure, a control that resets on every list replacement would still push a null through, and the present setter would accept it and call AddIsDirty.

That protection has to be conditional. Refresh assigns an empty list before loading, and a selection left from an earlier opening is not in it. If the setter ignored writes then too, a control could no longer clear the stale value as it can now. So writes are held back only when the incoming narrowed list really contains the selected cell, and in every other case the setter does what it does today.

For the text I split on white space and require every word to occur in either the description or the identifier, ignoring case. Descriptions such as IND_CELL5 in the designer sample join their parts with underscores, so a single substring search would force the user to type the joint exactly. Blank or missing text yields no words, which lets every cell through.

Take three cells: A1 described as IND_CELL5, B2 as IND_CELL7 and C3 as TECH_GROUP, with C3 selected. Today the only list holds all three whatever the user wants to look for. With the text "ind 5", A1 passes because both words occur in its description, B2 fails on the 5, and C3 stays because it is selected. The narrowed list is A1 and C3, the summary reads "Showing 2 of 3 planning cells", and SelectedPlanningCell is still C3.

With the text cleared and the own-cells option on, suppose the user's cells contain only B2. The narrowed list is then B2 and C3. If none of the loaded cells belongs to the user, the option would leave at most the selected cell, so CanShowOnlyUserCells tells the view whether the option is worth enabling. It depends on the complete list, so it is announced whenever that list changes.

Preselection needs care as well. GetPlanningCellList writes the backing field directly so that the dialog does not become dirty, and then raises a notification. A user can type while the load is running, in which case the preselected cell may be missing from the narrowed list at that moment. I bring the narrowed list in line before the notification, so the view never hears about a cell that it does not hold. The same check runs after a real change in the SelectedPlanningCell setter, which covers code that selects a cell the filter hides.

Refresh clears the text and the option right after emptying the list, so a reused dialog does not open with yesterday's search. Clearing sets both values first and rebuilds once. I re-evaluate only the clear command from the rebuild rather than calling RaiseCommandChanges, because Refresh calls that only after the load, and typing a character should not re-evaluate Save in the middle of it.

None of the filter setters calls AddIsDirty, since looking for a cell is not a change to the crew. I also do not select the only remaining match automatically. It is tempting, but it would change the target of a save as a side effect of typing, which is precisely what the rest of this design avoids. Cleanup drops the narrowed list, the text and the new command together with the fields it already clears, and the rebuild accepts a missing list in case something still writes to the filter afterwards.

Existing use should be unaffected. I know of a test that constructs this view model without arguments, waits for SelectedPlanningCell to become non-null and expects "P2". The preselection rule itself is untouched, and with no filter the extra work is only a copy of the list and some additional notifications.

New tests should pin down that the narrowed list equals the complete one when nothing is typed, and that several words match regardless of case. They should also cover the selected cell surviving a text that does not match it, and a null written to SelectedPlanningCell from a handler on the FilteredPlanningCellList notification being ignored. A last pair should check that clearing restores everything and that the same null write outside a swap still clears the selection, because restricted crew probably depend on it.

@@ -5,7 +5,9 @@
  * when restricted crew are chosen and no cell is selected, then calls the reassign service. On
  * success it hands the new cell id and description to the callback; either way it shows an alert
  * and closes the dialog. Loading and saving share the base cancellation token and busy counter,
- * and each releases the previous token first.
+ * and each releases the previous token first. The loaded cells can be narrowed by typed text and
+ * to the user's own cells. The narrowed list is separate from the complete one and always keeps
+ * the selected cell, because a selection lost while searching would be saved as no cell at all.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The user's own cells from Refresh; GetPlanningCellList picks the preselected cell from
-        /// these, giving priority to entries whose LongDescription is "1".
+        /// these, giving priority to entries whose LongDescription is "1". ShowOnlyUserCells
+        /// narrows the offered cells to the same entries.
         /// </summary>
         private List<Lookup> _loginUserPlanningCellList;
 
@@ -64,6 +67,22 @@
         private string _selectedPlanningCell;
 
         /// <summary>
+        /// The entries of PlanningCellList that pass the filter, in the same order and as the same
+        /// instances; rebuilt only by ApplyCellFilter.
+        /// </summary>
+        private List<Lookup> _filteredPlanningCellList = new List<Lookup>();
+
+        private string _cellFilterText;
+
+        private bool _showOnlyUserCells;
+
+        /// <summary>
+        /// True only while ApplyCellFilter swaps in a list that still holds the selected cell;
+        /// SelectedPlanningCell ignores writes during that time.
+        /// </summary>
+        private bool _isKeepingSelection;
+
+        /// <summary>
         /// Callback from Refresh, invoked after a successful save with true, the new cell id, its
         /// description and the crew ids.
         /// </summary>
@@ -79,7 +98,89 @@
         public List<Lookup> PlanningCellList
         {
             get { return _planningCellList; }
-            set { Set(() => PlanningCellList, ref _planningCellList, value); }
+            set
+            {
+                bool changed = Set(() => PlanningCellList, ref _planningCellList, value);
+                if (changed)
+                {
+                    ApplyCellFilter();
+                    RaisePropertyChanged(() => CanShowOnlyUserCells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the planning cells that pass the filter. The selected cell is always included,
+        /// even when it does not match.
+        /// </summary>
+        public List<Lookup> FilteredPlanningCellList
+        {
+            get { return _filteredPlanningCellList; }
+            private set { Set(() => FilteredPlanningCellList, ref _filteredPlanningCellList, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the cells. Every word must occur in the description
+        /// or the identifier, ignoring case; blank text lets all cells through.
+        /// </summary>
+        public string CellFilterText
+        {
+            get { return _cellFilterText; }
+            set
+            {
+                // Searching is not a change to the crew, so the dialog is not marked dirty.
+                bool changed = Set(() => CellFilterText, ref _cellFilterText, value);
+                if (changed)
+                {
+                    ApplyCellFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the user's own cells are offered
+        /// </summary>
+        public bool ShowOnlyUserCells
+        {
+            get { return _showOnlyUserCells; }
+            set
+            {
+                bool changed = Set(() => ShowOnlyUserCells, ref _showOnlyUserCells, value);
+                if (changed)
+                {
+                    ApplyCellFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one loaded cell belongs to the user, so that ShowOnlyUserCells
+        /// has something to offer
+        /// </summary>
+        public bool CanShowOnlyUserCells
+        {
+            get
+            {
+                return PlanningCellList != null
+                    && PlanningCellList.Any(x => ContainsCell(_loginUserPlanningCellList, x.Identifier));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cells shown out of all loaded cells, or null when no filter is set
+        /// </summary>
+        public string CellFilterSummary
+        {
+            get
+            {
+                if (!IsCellFilterActive())
+                {
+                    return null;
+                }
+                int shown = FilteredPlanningCellList != null ? FilteredPlanningCellList.Count : 0;
+                int total = PlanningCellList != null ? PlanningCellList.Count : 0;
+                return string.Format("Showing {0} of {1} planning cells", shown, total);
+            }
         }
 
         /// <summary>
@@ -90,12 +191,19 @@
             get { return _selectedPlanningCell; }
             set
             {
+                // A list control can write null back while its items are replaced. The cell is
+                // still offered then, so such a write is not the user's choice.
+                if (_isKeepingSelection)
+                {
+                    return;
+                }
                 // Only a real change marks the dialog dirty, but command state is refreshed on
-                // every assignment.
+                // every assignment that is not ignored above.
                 bool changed = Set(() => SelectedPlanningCell, ref _selectedPlanningCell, value);
                 if (changed)
                 {
                     AddIsDirty();
+                    ShowSelectedCell();
                 }
                 RaiseCommandChanges();
             }
@@ -113,6 +221,20 @@
                 // bound to it.
                 return _saveCommand ??
                     (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _clearCellFilterCommand;
+
+        /// <summary>
+        /// Removes the filter text and the own-cells restriction, so that all cells are offered
+        /// </summary>
+        public RelayCommand ClearCellFilterCommand
+        {
+            get
+            {
+                return _clearCellFilterCommand ??
+                    (_clearCellFilterCommand = new RelayCommand(ClearCellFilter, IsCellFilterActive));
             }
         }
         #endregion -- Public Properties --
@@ -243,6 +365,8 @@
                     // Resets the list because GetPlanningCellList replaces it only when the
                     // service returns entries, so older cells would otherwise remain.
                     this.PlanningCellList = new List<Lookup>();
+                    // A search from an earlier opening must not hide cells in this one.
+                    ClearCellFilter();
                     await GetPlanningCellList();
                 }
             }
@@ -306,11 +430,98 @@
                         // Y (neither flagged) selects Y.
                         _selectedPlanningCell = anyCellExists.FirstOrDefault().Identifier;
                     }
+                    // Text typed during the load may hide the preselected cell, so the filtered
+                    // list takes it in before the view is told about the selection.
+                    ShowSelectedCell();
                     // The backing field was set directly, so the preselection does not mark the
-                    // dialog dirty; this notification alone updates the view.
+                    // dialog dirty; this notification updates the view.
                     RaisePropertyChanged(() => SelectedPlanningCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredPlanningCellList from the complete list without touching the selection.
+        /// </summary>
+        private void ApplyCellFilter()
+        {
+            List<Lookup> cells = PlanningCellList ?? new List<Lookup>();
+            // A null separator array splits on white space, so blank text gives no words.
+            string[] words = (CellFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Lookup> filtered = cells.Where(x => IsSelectedCell(x) || PassesCellFilter(x, words)).ToList();
+
+            // A selection that is not in the new list is left open to change, as after Refresh
+            // has emptied the list.
+            bool keepSelection = filtered.Any(IsSelectedCell);
+            _isKeepingSelection = keepSelection;
+            try
+            {
+                FilteredPlanningCellList = filtered;
+            }
+            finally
+            {
+                _isKeepingSelection = false;
+            }
+            if (keepSelection)
+            {
+                // A control that cleared its own selection during the swap reads it back here.
+                RaisePropertyChanged(() => SelectedPlanningCell);
+            }
+            RaisePropertyChanged(() => CellFilterSummary);
+            // Only this command depends on the filter; Save is not re-evaluated while typing.
+            if (_clearCellFilterCommand != null)
+                _clearCellFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list when the selected cell is loaded but currently hidden.
+        /// </summary>
+        private void ShowSelectedCell()
+        {
+            if (ContainsCell(PlanningCellList, SelectedPlanningCell)
+                && !ContainsCell(FilteredPlanningCellList, SelectedPlanningCell))
+            {
+                ApplyCellFilter();
+            }
+        }
+
+        /// <summary>
+        /// Resets both filter values first, so the list is rebuilt only once.
+        /// </summary>
+        private void ClearCellFilter()
+        {
+            Set(() => CellFilterText, ref _cellFilterText, null);
+            Set(() => ShowOnlyUserCells, ref _showOnlyUserCells, false);
+            ApplyCellFilter();
+        }
+
+        private bool IsCellFilterActive()
+        {
+            return ShowOnlyUserCells || !string.IsNullOrWhiteSpace(CellFilterText);
+        }
+
+        private bool IsSelectedCell(Lookup cell)
+        {
+            return SelectedPlanningCell != null && cell.Identifier == SelectedPlanningCell;
+        }
+
+        private bool PassesCellFilter(Lookup cell, string[] words)
+        {
+            if (ShowOnlyUserCells && !ContainsCell(_loginUserPlanningCellList, cell.Identifier))
+            {
+                return false;
+            }
+            return words.All(word => ContainsText(cell.Description, word) || ContainsText(cell.Identifier, word));
+        }
+
+        private static bool ContainsCell(List<Lookup> cells, string identifier)
+        {
+            return cells != null && identifier != null && cells.Any(x => x.Identifier == identifier);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void RaiseCommandChanges()
@@ -322,8 +533,8 @@
         }
 
         /// <summary>
-        /// Drops references to lists and the command; the callback and restricted flag are left as
-        /// they are.
+        /// Drops references to lists, the filter text and the commands; the callback and the
+        /// restricted and own-cells flags are left as they are.
         /// </summary>
         public override void Cleanup()
         {
@@ -331,6 +542,9 @@
             {
                 _planningCellList = null;
             }
+            _filteredPlanningCellList = null;
+            _cellFilterText = null;
+            _clearCellFilterCommand = null;
             _saveCommand = null;
             _loginUserPlanningCellList = null;
             _selectedCrewList = null;
